Tapping a city starts a 1.3 second switch to the stage view, but nothing stops a second tap, a scroll-end tap or escape while that switch is running. A second tap loads another city over the first, shows the wrong "leaving" background and restarts the tweens. Escape during the shrink offers to quit the app. Coming back to the city view before the switch ends can still have the view switched off when the old tween completes. Only one switch should run at a time, and a return to the city view should always leave it on screen and taking input.

Today the city view does not keep track of where it is in the switch to the stage view. OnBtnCity only checks that the tapped object has a CityItem and that its record is not locked. Then it loads the stage, sets the back sprites, reassigns `Singleton<AppDocument>.Instance.city` and starts the tweens. With `time` at 0.8 and `delay` at 0.5, the stage container finishes scaling at 1.3 s and only then calls OnMsgPostBtnCity. Between the tap and that moment the city items are still active and shrinking, so they still receive button messages. OnMsgScrollEnd can also still turn a scroll end into a tap on whatever button the ray hits.

A second tap at, say, 0.3 s shows what goes wrong. `current` is read from `Singleton<AppDocument>.Instance.city`, which the first tap has already set to the city just chosen. So listBack gets the chosen city's top and bottom sprites instead of the city being left. The second city's StageInfo is loaded and handed to StageController.Load on top of the first. `iTween.Stop(container, true)` restarts the shrink from its current scale. A second ScaleTo is put on the stage container with its own oncomplete, so OnMsgPostBtnCity probably runs twice. None of this is intended. The comment on `current` even says listBack shows the city being left, and that only holds for the first tap.

Escape has a similar gap. OnMsgEascpe bails out only when `container.transform.lossyScale == Vector3.zero`. During the 0.8 s shrink the scale is somewhere between one and zero, so an escape at 0.4 s passes that test and opens the quit prompt while the city view is still shrinking. The scale check only covers the state after the shrink has finished.

The third problem runs the other way. If the player goes back to the city view before 1.3 s, the stage tween's oncomplete can still fire afterwards, unless the return stops that tween, which would have to be checked in StageController. OnMsgPostBtnCity then calls DelayedDeactivate without any condition, which starts the per-frame coroutine and switches off the view the player has just returned to. The back button of the stage view points at this object, as StageController assigns `btnPrev.targetObject` to the CityController instance. So the return path is a real, reachable one.

All three have the same cause: the view has no notion of being on screen, on its way out, or gone. I want one small state value with three cases. Shown means the view takes city taps, scroll-end taps and escape. Leaving means OnBtnCity has started the tweens and OnMsgPostBtnCity has not yet run. Hidden means the view has been switched off. A private enum and a field starting at Shown are enough. Nothing outside needs to read it, so it stays private and no name that other code relies on changes.

The code suggests another approach. OnMsgScrollEnd already respects `button.enabled`, so I could disable every city item's tk2dButton during the switch. I prefer the flag. Which buttons are enabled is probably tied to the lock state that CityItem.Refresh shows, and I would then have to restore exactly the right set on return. Disabling buttons also would not cover escape, which has nothing to do with buttons. A single state checked where input enters is easier to reason about. Relying on the scale alone, as the escape handler does now, is what fails during the shrink.

The transitions go where the code already marks the phases. SetActiveRecursively(false) sets Hidden before starting the coroutine. It is the path DelayedDeactivate takes, and any direct caller that hides the view also ends up Hidden. SetActiveRecursively(true) sets Shown, because that is how the view is brought back at once. OnMsgSwitchCityView sets Shown too. The notification name says the city view is being switched to, and the return path probably sends it. If it turned out to be the only signal on some return, a view left in Hidden would never take a tap again. Setting Shown from both places guards against that. OnBtnCity sets Leaving once it has passed every early return, just before `info.Load()`.

The checks go where input enters. OnBtnCity returns at the top when the view is not Shown. That covers direct button clicks and the taps forwarded from OnMsgScrollEnd, since both end up in OnBtnCity. OnMsgScrollEnd also stops before the hit test when the view is not Shown, after it has forwarded its own OnMsgScrollEnd notification, so other observers still see every scroll end. That also keeps the press sound from playing for a tap that will be dropped. OnMsgEascpe returns when the view is not Shown, and it keeps the existing zero-scale check. After a return, the container is probably scaled back up by a tween, and escape should keep being ignored while the scale is still exactly zero. A small private helper answers "is the view taking input" so the three places ask the same question.

OnMsgPostBtnCity only runs DelayedDeactivate when the state is still Leaving. If the view is Shown again, the player came back before the tween finished and the view must stay on. If it is Hidden, it has already been switched off. In both of those cases I still switch mainBack off as before. The transition background was only activated for this switch and has faded out by then. The old code always deactivated it at that point, and I do not want the return path to leave an invisible background active.

Walking through the examples with the new lines: the second tap at 0.3 s finds the state Leaving and returns before touching the city index, the sprites or the tweens. At 1.3 s OnMsgPostBtnCity runs once, sees Leaving, and DelayedDeactivate sets Hidden through SetActiveRecursively(false). Escape at 0.4 s finds Leaving and does nothing. A return at 1.0 s sets Shown through SetActiveRecursively(true) or OnMsgSwitchCityView, so a late completion only switches mainBack off and leaves the city view alone.

Some edge cases need checking. SetActiveRecursively(true) already stops a running deactivation coroutine, and the state follows it to Shown, so the view and the flag agree. A tap during the return tween, once the state is Shown again, behaves as before: OnBtnCity stops the running tweens on the container and starts the shrink. The view starts as Shown, matching the current behaviour where taps work from the first frame. Load and Refresh do not look at the state, so records still refresh while the view is hidden.

Some comments become false and need mending. The file header says OnMsgPostBtnCity always switches the view off; it needs to mention the ignored input and the skip after an early return. The escape comment needs to say why the state and the scale are both checked.

A test should pin down several things. Two taps on unlocked cities within 1.3 s set the city index only once and call StageController.Load once. Escape during the shrink opens no prompt. A return to the city view before the tween completes leaves every child in listChilds active afterwards. A normal switch still ends with the city view's children switched off one per frame and mainBack inactive.

@@ -3,9 +3,11 @@
  * records every child object. Load pairs each item with the matching StageInfo and saved Records,
  * and notifications drive refresh, tap dispatch and the quit prompt. Picking an unlocked city in
  * OnBtnCity loads its stages into StageController, swaps the background sprites, and animates this
- * view out while the stage view scales in. When that tween completes, OnMsgPostBtnCity switches
- * this view off one child object per frame, and SetActiveRecursively(true) brings it back all at
- * once.
+ * view out while the stage view scales in. While that switch runs the view is leaving: further
+ * city taps, scroll-end taps and escape are ignored, so one switch cannot start on top of another.
+ * When the tween completes, OnMsgPostBtnCity switches this view off one child object per frame,
+ * unless the city view was brought back in the meantime. SetActiveRecursively(true) brings it back
+ * all at once, and it or OnMsgSwitchCityView makes the view take input again.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,20 @@
 
 	[NonSerialized]
 	public List<GameObject> listChilds = new List<GameObject>();
+
+	// Where this view stands in the switch to the stage view.
+	private enum ViewState
+	{
+		// On screen and taking city taps, scroll-end taps and escape.
+		Shown,
+		// OnBtnCity has started the tweens and OnMsgPostBtnCity has not run yet.
+		Leaving,
+		// Switched off, or being switched off one child object per frame.
+		Hidden
+	}
+
+	// The view takes taps from the first frame, as it did before the state was tracked.
+	private ViewState viewState = ViewState.Shown;
 
 	protected override void Awake ()
 	{
@@ -73,10 +89,14 @@
 		// below.
 		if (false == active)
 		{
+			viewState = ViewState.Hidden;
 			StartCoroutine("CoSetActiveRecursively", active);
 		}
 		else
 		{
+			// Coming back, after a finished switch or in the middle of one, makes the view take input
+			// again and keeps a late OnMsgPostBtnCity from switching it off.
+			viewState = ViewState.Shown;
 			for (int i = 0; i < listChilds.Count; i++)
 			{
 				if (listChilds[i].active != active)
@@ -100,6 +120,13 @@
 			}
 		}
 		yield return 0;
+	}
+	
+	// True only while the view is on screen and not switching away; taps and escape that arrive
+	// while it is leaving or hidden are dropped.
+	bool IsAcceptingInput()
+	{
+		return ViewState.Shown == viewState;
 	}
 	
 	// Use this for initialization
@@ -181,6 +208,13 @@
 		// Continues only when the scroll window has marginLock set; otherwise the scroll end is
 		// not treated as a tap.
 		if (false == scrollWindow.marginLock)
+		{
+			return;
+		}
+		
+		// While the view is leaving or hidden the list is on its way out, so a scroll end is not
+		// turned into a tap on a city that is shrinking away.
+		if (false == IsAcceptingInput())
 		{
 			return;
 		}
@@ -226,12 +260,21 @@
 		{
 			return;
 		}
+		// Only one switch runs at a time: a second tap before OnMsgPostBtnCity would load another
+		// city, show the city just chosen as the one being left and restart the tweens.
+		if (false == IsAcceptingInput())
+		{
+			return;
+		}
 		// Locked cities ignore the tap; record is assigned by Load, so Load must have run before
 		// any tap.
 		if (cityItem.record.IsLocked())
 		{
 			return;
 		}
+		
+		// From here the switch is under way, until OnMsgPostBtnCity or a return to the city view.
+		viewState = ViewState.Leaving;
 		
 		StageInfo info = cityItem.userData;
 		info.Load();
@@ -280,7 +323,17 @@
 	
 	void OnMsgPostBtnCity()
 	{
-		DelayedDeactivate();
+		if (ViewState.Leaving == viewState)
+		{
+			DelayedDeactivate();
+		}
+		else
+		{
+			// The view was brought back, or already switched off, before the tween finished;
+			// switching it off now would hide the city view the player returned to. The faded
+			// transition background is still switched off as before.
+			mainBack.SetActiveRecursively(false);
+		}
 	}
 	
 	void DelayedDeactivate()
@@ -297,13 +350,22 @@
 	
 	void OnMsgSwitchCityView()
 	{
+		// Switching back to the city view ends any switch still under way.
+		viewState = ViewState.Shown;
 		Refresh();
 	}
 
 	void OnMsgEascpe()
 	{
-		// After OnBtnCity the container is scaled to zero, so escape does nothing here while the
-		// stage view is showing.
+		// Escape does nothing while the view is leaving or hidden, since the stage view owns the
+		// screen from the city tap on, even while the container is still shrinking.
+		if (false == IsAcceptingInput())
+		{
+			return;
+		}
+
+		// After OnBtnCity the container is scaled to zero, so escape also stays ignored until a
+		// return to this view has scaled it back up.
 		if (container.transform.lossyScale == Vector3.zero)
 		{
 			return;
